The compaction trace misleads anyone tuning a layout. The line that promises the total running time of the phase reports only its last step, and nothing in the trace says which settings the pass ran with or how large the result came out. The error for an unknown compactor does not say which value was rejected. Make these diagnostics correct and complete, leaving the computed layout and statistics unchanged.

Enter measures its steps with one PausableTimer called timer. It is reset between steps so that each stored time, PostprocessingTime among them, covers only its own step. The closing trace then concatenates that same timer after "Total running time of compaction Phase: ". By then it has counted only from the last reset, so the text promises a total and delivers roughly the postprocessing step. If the three steps take 40, 200 and 10 units, the line shows about 10 today, and it should show about 250.

I want a second timer, created next to the first and never reset, and the closing line should print that one. Adding up the step times would also work, but it means keeping each truncated int around and would drop whatever text form PausableTimer gives itself when concatenated. With a second timer the wording and the format of the line stay as they are and only the figure becomes right. Dropping the resets is no option, because the stored step times depend on them.

The total is hard to interpret without knowing what was run. Callers configure this phase quite differently: one sets a RectangleDecomposer strategy with MinimumGap 2, another turns Enabled on and takes its distance from elsewhere. So I trace the compactor kind, strategy, gaps, wedge and the two flags before either timer starts, which keeps that output out of the measurements. The strategy can be set to null from outside, so the trace prints "none" in that case and does not fail on it. At the end I trace width, height and total span, plus the four phase times of the stage. The three layout figures go into locals first, so the getters are still called once each and the statistics receive the same values. All the new trace lines use level 3, the level of the existing total, so nothing new is written at levels 1 and 2.

The default branch of the compactor switch logs "Unknown Compactor !" and returns null. CompactorKind is filled from variables such as Margin and bendCost in other classes, so a wrong number is plausible and the number is the first thing one needs. With kind 7 the message today is just that text; it becomes "Unknown Compactor ! Kind is 7, expected 0 (SspCompactor), 1 (FlowCompactor) or 2 (SimplexCompactor)". I keep the old words at the front so a search for them still hits. Returning null stays: throwing there would change what callers get, which goes beyond diagnostics.

A test should pin down that the reported total is not smaller than the postprocessing time and, on a graph with noticeable preprocessing, clearly larger. It should also check that an unsupported kind appears in the error text, that a null strategy does not break the settings trace, and that width, height and total edge length in the statistics match the traced figures. BendSizer calls base.Enter(), so it gets the same trace under its own instance, which seems right to me.

@@ -77,6 +77,15 @@
         public virtual void Enter()
         {
             Logger.TraceLineAtLevel(this, 1, "------->>> Entering Compaction Phase");
+            Logger.TraceLineAtLevel(this, 3, "-> Compactor kind: " + compactorKind
+                + ", strategy: " + (strategy == null ? "none" : strategy.GetType().Name));
+            Logger.TraceLineAtLevel(this, 3, "-> Minimum gap: " + minimumGap
+                + ", maximum gap: " + MaximumGap
+                + ", preferred wedge: " + preferredWedge
+                + ", preserve order: " + preserveOrder
+                + ", enabled: " + Enabled);
+            // timer is reset between the steps; totalTimer never is, so it covers the whole phase.
+            var totalTimer = new PausableTimer();
             var timer = new PausableTimer();
             Logger.TraceLineAtLevel(this, 2, "-----> Introduce dummy nodes for labels");
             Logger.TraceLineAtLevel(this, 2, "-----> Split nodes");
@@ -107,14 +116,24 @@
             layout.ApplyLayout(store, Graph);
             layout.get_OutputNetwork().Graph().RegisterNodeMap(store);
             statistics.PostprocessingTime = (int)timer.Elapsed();
-            statistics.TotalEdgeLength = layout.get_TotalSpan();
-            statistics.Height = layout.get_Height();
-            statistics.Width = layout.get_Width();
+            var totalSpan = layout.get_TotalSpan();
+            var height = layout.get_Height();
+            var width = layout.get_Width();
+            statistics.TotalEdgeLength = totalSpan;
+            statistics.Height = height;
+            statistics.Width = width;
             statistics.InitTime = stage.Phase1Time;
             statistics.HeuristicTime = stage.Phase2Time;
             statistics.MainLoopTime = stage.Phase3Time;
             statistics.PostStepTime = stage.Phase4Time;
-            Logger.TraceLineAtLevel(this, 3, "-> Total running time of compaction Phase: " + timer);
+            Logger.TraceLineAtLevel(this, 3, "-> Total running time of compaction Phase: " + totalTimer);
+            Logger.TraceLineAtLevel(this, 3, "-> Stage times: init " + stage.Phase1Time
+                + ", heuristic " + stage.Phase2Time
+                + ", main loop " + stage.Phase3Time
+                + ", post step " + stage.Phase4Time);
+            Logger.TraceLineAtLevel(this, 3, "-> Result: width " + width
+                + ", height " + height
+                + ", total span " + totalSpan);
             Logger.TraceLineAtLevel(this, 1, "<<<------- Leaving Compaction Phase");
         }
 
@@ -134,7 +153,8 @@
                 case 2:
                     return new SimplexCompactor();
                 default:
-                    Logger.ErrorLine("Unknown Compactor !");
+                    Logger.ErrorLine("Unknown Compactor ! Kind is " + compactorKind
+                        + ", expected 0 (SspCompactor), 1 (FlowCompactor) or 2 (SimplexCompactor)");
                     return null;
             }
         }
